The start and end dates of the two alternative branches of a till are compared as plain yyyyMMdd text, yet the single-value setters store whatever string they get. An end date entered as 31.12.2024 then never expires, and one entered as 01.02.2025 counts as already over. Dates given in day.month.year or year-month-day notation should be saved as yyyyMMdd. Text that is not a real calendar date should be refused with a false result, leaving the stored value alone. Blank values must keep working as they do today, because they mean an open period.

The four setters for the start and end dates of the alternative branches, setAlternativFiliale1VonDatum, setAlternativFiliale1BisDatum and their counterparts for branch 2, do nothing but hand their string to the two-argument overload with a trailing true. Nothing at this level looks at the text, although the parameter is meant to be a date and its type is only string. Whatever notation the caller has at hand is what goes on towards storage.

That matters because of how the values are read. The back-office code takes the end date from getAlternativFiliale1BisDatum and passes it to string.Compare against the booking date formatted as yyyyMMdd; a blank end date is treated as no limit. Text order and calendar order agree only when both sides have that same shape, so the comparison silently relies on a notation that these setters never enforce.

Take an end date of "31.12.2024" and a booking on 15 June 2025. Under the present lines the string is forwarded as it stands, and if it is stored that way the comparison is "31.12.2024" against "20250615". The first character decides: 3 is greater than 2, so the period still counts as running half a year after it ended, and it would do so for any booking date in this millennium. With the new lines the value forwarded is "20241231", which sorts before "20250615", and the period is over as intended.

The opposite error is just as easy to get. An end date of "01.02.2025" starts with 0, so it sorts before every current booking date and the alternative branch looks expired from the first day. For a booking on 15 January 2025 the present value gives an ended period; the normalised "20250201" sorts after "20250115" and the period is still open. In neither case does the setter give any sign that something is off.

I could instead make the reading side tolerant and parse dates there. That would leave mixed notations in storage and require every consumer to know about them, and more than one place probably compares these fields. Putting the rule where the value enters keeps the existing comparison correct without touching it, and the stored form stays the one that the comparison already expects.

Refusing everything except yyyyMMdd would also be a fix, and a simpler one. It would, however, turn away "31.12.2024", which is an unambiguous date and a natural thing for a German-language screen to supply. I therefore accept three notations: yyyyMMdd, yyyy-MM-dd and day.month.year, the last with or without leading zeros. I leave out slash notation, because day and month could be swapped there and a wrong guess would be worse than a refusal.

Text that matches none of these, or that names a day that does not exist such as "20240230", makes the setter return false before the fuller overload is called. A bool result is already how these setters report failure, and the comment above setName already tells callers to check it, so no new kind of error appears and no exception is introduced. A caller that ignores the result will find the previous value still in place, which is the one behavioural difference worth knowing about.

Blank input needs care. An empty end date means an open period to the consumer, and clearing the field is surely an ordinary operation, so empty and whitespace-only strings go through exactly as given, and so does null. I do not turn null into an empty string, since what the fuller overload makes of it is its own business and should not shift here. Spaces around a real date are trimmed before parsing, so " 20241231 " ends up as "20241231".

Parsing and formatting both use the invariant culture. With the culture of the machine, a non-Gregorian default calendar could read or write a different year, and the result would depend on where the program runs. TryParseExact with a fixed list of formats also avoids the generosity of the general parser, which would accept fragments such as a bare month and year and fill in the rest by itself.

All four setters share one private static helper and one format list, so the two branches and the two ends of a period cannot drift apart. The helper is specific to these period dates and I keep it private. The comment above setName claims that every following setter forwards its value with a trailing true and that the layer does nothing further, which stops being accurate for these four, so it gains a sentence describing the exception. The file also needs System.Globalization for CultureInfo and DateTimeStyles.

I deliberately do not check that the start lies before the end. The two dates are set by separate calls, so moving a period forward can pass through a moment when the new start is later than the old end, and a check there would refuse a legitimate sequence. Two further limits remain: code that calls the two-argument overloads directly goes past the normalisation, and values already saved in another notation stay as they are until somebody sets them again. Whether such calls or records exist still has to be checked.

A test should pin down the value that arrives for each notation: "20241231", "2024-12-31" and "31.12.2024" all read back as "20241231", and "1.2.2025" reads back as "20250201". It should cover all four setters, since a mix-up between start and end or between branch 1 and 2 would be the likeliest slip. For refusal, "20240230" and plain words should give false with the earlier value unchanged, and an empty string should still clear the field. A final case can compare a normalised end date with a booking date on the same day, the day before and the day after, because that ordering is the whole point.

@@ -11,6 +11,7 @@
 namespace MiroRo.Basisdaten
 {
     using System;
+    using System.Globalization;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -27,6 +28,12 @@
         /// value, so its lifetime and validity depend on whoever passed it in.
         /// </summary>
         private unsafe CAI_Kasse* m_pKasse;
+
+        /// <summary>
+        /// Notations accepted for the start and end dates of the alternative branches. The first
+        /// one is also the stored form; the last one allows day and month without leading zeros.
+        /// </summary>
+        private static readonly string[] s_arrAlternativDatumFormate = { "yyyyMMdd", "yyyy-MM-dd", "d.M.yyyy" };
 
         /// <summary>
         /// Private, so only members of this class can create wrappers. Trace: a non-null pKasse
@@ -574,7 +581,9 @@
         /// <summary>
         /// From here on, each setter forwards its single value with a trailing true and returns
         /// that overload's bool result unchanged. Callers should check the result, because this
-        /// layer does nothing else to signal failure.
+        /// layer does nothing else to signal failure. The exception is the four VonDatum and
+        /// BisDatum setters of the alternative branches: they first bring the date to yyyyMMdd, and
+        /// return false without forwarding anything when the text is not a valid date.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool setName(string strName)
@@ -639,13 +648,25 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool setAlternativFiliale1VonDatum(string strAlternativFiliale1VonDatum)
         {
-            return this.setAlternativFiliale1VonDatum(strAlternativFiliale1VonDatum, true);
+            string strNormiert;
+            if (!normiereAlternativDatum(strAlternativFiliale1VonDatum, out strNormiert))
+            {
+                return false;
+            }
+
+            return this.setAlternativFiliale1VonDatum(strNormiert, true);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool setAlternativFiliale1BisDatum(string strAlternativFiliale1BisDatum)
         {
-            return this.setAlternativFiliale1BisDatum(strAlternativFiliale1BisDatum, true);
+            string strNormiert;
+            if (!normiereAlternativDatum(strAlternativFiliale1BisDatum, out strNormiert))
+            {
+                return false;
+            }
+
+            return this.setAlternativFiliale1BisDatum(strNormiert, true);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -657,13 +678,25 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool setAlternativFiliale2VonDatum(string strAlternativFiliale2VonDatum)
         {
-            return this.setAlternativFiliale2VonDatum(strAlternativFiliale2VonDatum, true);
+            string strNormiert;
+            if (!normiereAlternativDatum(strAlternativFiliale2VonDatum, out strNormiert))
+            {
+                return false;
+            }
+
+            return this.setAlternativFiliale2VonDatum(strNormiert, true);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool setAlternativFiliale2BisDatum(string strAlternativFiliale2BisDatum)
         {
-            return this.setAlternativFiliale2BisDatum(strAlternativFiliale2BisDatum, true);
+            string strNormiert;
+            if (!normiereAlternativDatum(strAlternativFiliale2BisDatum, out strNormiert))
+            {
+                return false;
+            }
+
+            return this.setAlternativFiliale2BisDatum(strNormiert, true);
         }
 
         /// <summary>
@@ -1089,6 +1122,31 @@
         {
             this.m_bPtrToDelete = true;
             this.m_pKasse = null;
+        }
+
+        /// <summary>
+        /// Brings a start or end date of an alternative branch to yyyyMMdd, because these dates are
+        /// compared as text. Example: "31.12.2024" becomes "20241231". Null and blank values mean
+        /// an open period and are passed on unchanged. Returns false if the text is not a valid
+        /// date in one of the accepted notations.
+        /// </summary>
+        private static bool normiereAlternativDatum(string strDatum, out string strNormiert)
+        {
+            strNormiert = strDatum;
+            if (string.IsNullOrWhiteSpace(strDatum))
+            {
+                return true;
+            }
+
+            // The invariant culture keeps the result independent of the machine's calendar.
+            DateTime dtDatum;
+            if (!DateTime.TryParseExact(strDatum.Trim(), s_arrAlternativDatumFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDatum))
+            {
+                return false;
+            }
+
+            strNormiert = dtDatum.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return true;
         }
 
         protected void checkPtr()
